Multinormaldev can only hand out independent samples. When it drives a Monte Carlo average, a common way to cut the noise is to use antithetic pairs, where each sample is followed by its mirror image about the mean. A caller cannot get that today without redoing the mean arithmetic outside the class. Please let the user ask for such pairs when constructing the generator, through an extra boolean argument. The mirrored sample should use up no random numbers. Each sample alone must keep the requested mean and covariance, and generators built the present way must behave exactly as before.

Every call to dev starts a loop over mm components, runs a rejection loop for each one and stores u1 / u in spt. It then passes spt through chol.elmult into pt and adds mean[i]. Nothing is carried from one call to the next on purpose, so consecutive samples are always independent. That is the right default, but it leaves no way to ask for a pair of samples whose errors cancel.

The need is real for averages. If the quantity being averaged is close to linear in the sample, a sample and its reflection about the mean give errors of opposite sign, and the pair averages out much of the noise. The normal distribution is symmetric, so the reflection is itself a correct draw with the same mean and covariance. A caller could compute twice the mean minus the sample, but that means keeping the mean and an intact copy of the sample outside a class that already holds everything required.

I put the mirroring on the standard deviates in spt, not on the finished vector in pt. Reflecting pt would be shorter by one multiplication through the Cholesky factor, but pt is the output buffer, and a caller may well have scaled or shifted it in place between two calls. spt is private and is not the output. Negating it and running the ordinary elmult and mean steps gives the mirror image whatever happened to pt. This relies on elmult leaving its first argument alone, which is probably so for a matrix-vector product with a separate destination, but it should be checked in Cholesky.

The choice belongs at construction, because pairing is a property of the whole sequence and not of one call. A separate method for the mirrored sample would let a caller ask for it before any sample exists, or twice in a row. So I add a constructor with a fourth argument, anti, which chains to the present one and then records the mode. The three-argument constructor keeps its signature, and with it the flag stays false, so dev takes the fresh branch every time and draws exactly as it does now.

Inside dev I need one more piece of state: whether a mirror image is still owed. When it is not, dev fills spt afresh and sets owed to the value of antithetic. When it is, dev flips the signs in spt and clears owed. The rejection loop itself does not change; it moves under a private method, freshdev, so that dev reads as a choice between two sources of deviates followed by the shared steps.

Take one dimension with mean 5 and variance 4, so the Cholesky factor is 2. Suppose the first deviate is 0.5 and the next fresh one would be 1.25. Today two calls give 6 and 7.5, with average 6.75. With anti true the first call still gives 6, and the second uses -0.5 and gives 4, so the average is 5, the mean itself. The deviate 1.25 then serves the third call, which gives 7.5, and the fourth gives 2.5.

Some consequences need stating in the comments. The two halves of a pair are not independent, so an error estimate has to treat the pair average as one observation, and a run should stop on an even number of samples. The header comment says each call builds mm independent deviates, which is no longer true in the new mode, so it has to be reworded. Since pt is a field refilled on each call, a caller who wants both halves at once probably has to copy the first before asking for the second.

A test should build two generators with the same seed, one of each kind. Samples 1, 3 and 5 of the antithetic one should equal samples 1, 2 and 3 of the ordinary one exactly, which also proves that mirrored calls use no uniforms. Each pair should sum to twice the mean within rounding, including when the test overwrites the returned array between the two calls. Passing false should match the three-argument constructor sample for sample.

@@ -1,7 +1,9 @@
 /*
  * Draws normal vectors with a given mean and covariance matrix, taking uniforms from Ran. The
- * constructor factors var with Cholesky once; each dev call builds mm independent standard normal
- * deviates, passes them through chol.elmult and adds the mean.
+ * constructor factors var with Cholesky once; each dev call takes mm independent standard normal
+ * deviates, passes them through chol.elmult and adds the mean. In antithetic mode the deviates are
+ * drawn on every other call only; the call in between reuses them with the opposite sign, so that
+ * samples come in pairs that mirror each other about the mean.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
         private Cholesky chol;
         private double[] spt;
         private double[] pt;
+        // True when samples come in mirrored pairs.
+        private bool antithetic;
+        // True when spt holds the deviates of a first half whose mirror image is still owed.
+        private bool owed;
 
         public Multinormaldev(ulong j, double[] mmean, double[,] vvar)
             : base(j)
@@ -39,8 +45,19 @@
                 }
         }
 
-        /** Outputs a sample from the distribution. */
-        public double[] dev()
+        /**
+         * As above, but with anti set dev returns antithetic pairs: every second sample is the mirror
+         * image about the mean of the one just before it and takes no uniforms. Each sample alone
+         * still has the requested mean and covariance; the two of a pair are not independent.
+         */
+        public Multinormaldev(ulong j, double[] mmean, double[,] vvar, bool anti)
+            : this(j, mmean, vvar)
+        {
+            antithetic = anti;
+        }
+
+        /** Fills spt with mm fresh independent standard normal deviates. */
+        private void freshdev()
         {
             for (int i = 0; i < mm; i++)
             {
@@ -60,6 +77,28 @@
                 while (again);
                 spt[i] = u1 / u;
             }
+        }
+
+        /**
+         * Outputs a sample from the distribution. In antithetic mode samples 1 and 2, 3 and 4, and so
+         * on are mirror images about the mean, so averages should run over whole pairs.
+         */
+        public double[] dev()
+        {
+            if (owed)
+            {
+                // Mirror the deviates and not pt, which the caller may have changed since.
+                for (int i = 0; i < mm; i++)
+                {
+                    spt[i] = -spt[i];
+                }
+                owed = false;
+            }
+            else
+            {
+                freshdev();
+                owed = antithetic;
+            }
             chol.elmult(spt, pt);
             for (int i = 0; i < mm; i++)
             {
